Every time a shop category panel is shown, its scroll position jumps back to the configured start item. A player who scrolls far along the wheels, glances at the hats and returns has to scroll the whole way again. Please let a panel be set up so that it reopens at the item where the player left it, resting squarely on an item. Existing panels must keep behaving as they do now unless the setting is turned on. Other scripts also need a way to send a panel back to its start item, whether it is open or hidden.

The jump comes from the top of Show. It zeroes the velocity, computes the offset as min plus startIndex times itemOffset, and copies that into tempOffset. Nothing in that calculation depends on what the player did before, so every call lands on the same item. Hide, for its part, moves the panel to z 10, clears isVisible and switches things off without taking any note of where the box stands. The information is therefore lost twice over: Hide never saves it and Show would overwrite it anyway.

Take a box with min -20, itemOffset 2 and startIndex 3. Show puts the offset at -14. If the player scrolls to -6 and switches category, the next Show puts the offset at -14 again, four items back. With the new behaviour turned on, Hide works out that -6 is 14 above min, which is 7 steps, and the next Show gives -20 plus 7 times 2, which is -6. With it turned off, Show still uses startIndex and gives -14.

The tempting shortcut is to skip the reset in Show when the setting is on and let the box keep whatever offset it has. I don't want that, for two reasons. The very first Show would then ignore startIndex, since nobody has placed the box yet. And the box is a separate component that probably goes on updating while the panel is pushed back, so its offset at the next Show need not be the one the player left. Taking the position at the moment of hiding avoids both problems.

What I store is an item position rather than a raw offset. startIndex is already counted in itemOffset steps from min, so a remembered value in the same unit can go through the same formula. It also keeps its meaning if min changes between two openings, whereas a raw offset would point at a different item. A private integer with -1 for nothing remembered is enough, because real positions are held at zero or above.

Rounding to the nearest step matters when the panel is closed while the box is still moving. Suppose the offset is -13.2 at that moment. That is 6.8 above min, or 3.4 steps, so position 3 is remembered and the panel reopens at -14. At -10.9 the count is 4.55 steps, which becomes 5 and reopens at -10. Reopening exactly at -13.2 would leave the panel between two items, and either the view would look crooked or the box would probably drift as soon as it appeared.

Two inputs need care in that calculation. If the box is pulled past its lower end, say to -21.5, the count is -0.75 and rounds to -1, which would collide with the marker for nothing remembered; holding it at zero gives the first position instead. If itemOffset is zero there is no step to divide by, so I remember nothing and startIndex stays in charge. In that case Show yields min whatever the index is, as it does today.

I don't limit the remembered position at the far end. A player who closes the panel while dragging more than half a step beyond the last item could get a position one too high. The box probably pulls itself back in the same way it does after a drag, but that still has to be checked against its own scrolling code. Guessing a limit from the number of cards would assume one card per step, and I see no reason to build that assumption in here.

Hide may well be called on a panel that is already hidden, for instance if the shop hides every category before showing one; ShopItemBar does keep its categories in an array. A second Hide must not replace the remembered position with whatever the box holds by then. So recording only happens while isVisible is true, and Hide has to record before it clears that flag. The order of those two statements is the part most easily broken later.

The first Update is a special case of the same thing. It gathers the buttons and renderers and then hides the panel. If isVisible is already true by then, because another script calls Show early or because the public field is ticked in the inspector, that hide would record a position the player never chose. Clearing isVisible just before that call prevents it, and the end state is the same, since Hide clears the flag itself.

Show can also be called on a panel that is already open, as a way to refresh it. With the setting on, that should not throw the player back either, so Show takes the current position before it touches the velocity or the offset. For a hidden panel that step does nothing because of the isVisible check. With the setting off, a repeated Show still goes to startIndex as it does now, since the choice of index looks at the setting each time.

I record the position regardless of the setting and consult the setting only when choosing where to open. That way a script that turns it on while the game is running gets the true last position at the next Show, and there is no stale value left from an earlier time it was on. The cost is one component lookup and a division when a visible panel is hidden.

Once positions persist, other code needs a way to drop them, for example when the whole shop closes and should look fresh next time. Merely clearing the stored value would be a trap on an open panel, because the next Hide would record the old place again. So ResetScrollPosition clears the value and, if the panel is visible, also scrolls it to startIndex at once. That gives Show and the reset the same three assignments, so I put those in one small method that both use, rather than keeping two copies of the offset formula.

The setting is a public boolean that defaults to off, in line with the other inspector fields. Scene code that adds a ShopItemCategory and fills in the categories array needs no change and gets the present behaviour. A mode enumeration would be heavier than a choice between two outcomes deserves. The header comment and the description of startIndex both become untrue as they stand, so they need to mention the remembered position.

A test should pin the numbers above: with the setting off, Show after scrolling to -6 returns to -14; with it on, it returns to -6. It should also cover closing at -13.2 and reopening at -14, hiding twice with the offset changed in between, calling Show on an open panel, and resetting both while open and while hidden. The first opening deserves its own check, with the setting on and Show called before the first Update, to make sure it still ends up at startIndex.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides one shop category panel of ShopItem cards held in a ScrollBox. Its renderers and
- * buttons are gathered on the first Update, and the panel is hidden straight away. Show resets the
+ * buttons are gathered on the first Update, and the panel is hidden straight away. Show sets the
  * scroll position, refreshes every card with Init, turns everything on and puts the shared
  * equipped marker on the card the player has equipped. Hide pushes the panel back on z and turns
  * its renderers and buttons off.
+ *
+ * Show scrolls to startIndex every time, unless keepScrollPosition is on. It then returns to the
+ * item the player left the panel at, until ResetScrollPosition is called.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,9 +26,19 @@
 
     ScrollBox scrollBox;
     /// <summary>
-    /// Item position that Show scrolls to, counted in itemOffset steps from the box's min.
+    /// Item position that Show scrolls to, counted in itemOffset steps from the box's min. With
+    /// keepScrollPosition on, it only applies while no position is remembered.
     /// </summary>
     public int startIndex;
+    /// <summary>
+    /// When on, Show reopens the panel at the item it was left at instead of at startIndex.
+    /// </summary>
+    public bool keepScrollPosition = false;
+    /// <summary>
+    /// Item position the panel was last left at, counted like startIndex. -1 means none is
+    /// remembered.
+    /// </summary>
+    int rememberedIndex = -1;
 
     // Use this for initialization
     void Start () {
@@ -40,8 +53,25 @@
             findChildren = false;
             buttons = GetComponentsInChildren<ButtonController>();
             renderers = GetComponentsInChildren<Renderer>();
+            // The player has not scrolled yet, so this first Hide must not record a position.
+            isVisible = false;
             Hide();            
         }
+    }
+
+    // Item position that Show opens the panel at.
+    int GetOpeningIndex() {
+        if (keepScrollPosition && rememberedIndex > -1)
+            return rememberedIndex;
+        return startIndex;
+    }
+
+    // Stops any scrolling and puts the box at the given item position.
+    void ScrollToIndex(ScrollBox box, int index) {
+        box.velocity = 0f;
+        // For example, min -20, itemOffset 2 and index 3 give -14.
+        box.offset = box.min + index*box.itemOffset;
+        box.tempOffset = box.offset;
     }
 
     void SnapToSelection() {
@@ -53,13 +83,12 @@
         }
     }
 
-    // Display items in category.
+    // Display items in category, at startIndex or at the remembered position.
     public void Show() {
         ScrollBox box = GetComponent<ScrollBox>();
-        box.velocity = 0f;
-        // For example, min -20, itemOffset 2 and startIndex 3 give -14.
-        box.offset = box.min + startIndex*box.itemOffset;
-        box.tempOffset = box.offset;
+        // The panel may be open already, so its position is taken before the box is moved.
+        RememberScrollPosition(box);
+        ScrollToIndex(box, GetOpeningIndex());
 
         isVisible = true;
 
@@ -131,8 +160,28 @@
         }
     }
 
+    // Records the item position nearest to where the box stands.
+    void RememberScrollPosition(ScrollBox box) {
+        // A hidden panel keeps the position it was left at, even if Hide is called again.
+        if (!isVisible)
+            return;
+
+        // Without a step there is no item position to count, so startIndex stays in charge.
+        if (Mathf.Approximately(box.itemOffset, 0f)) {
+            rememberedIndex = -1;
+            return;
+        }
+
+        // For example, offset -13.2 with min -20 and itemOffset 2 is 3.4 steps, remembered as 3.
+        int index = Mathf.RoundToInt((box.offset - box.min)/box.itemOffset);
+        // A box pulled past its min would count below zero.
+        rememberedIndex = Mathf.Max(index, 0);
+    }
+
     // Despawn category.
     public void Hide() {
+        // Has to come before isVisible is cleared, since only a visible panel is recorded.
+        RememberScrollPosition(GetComponent<ScrollBox>());
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 10);
         isVisible = false;
         foreach (Renderer r in renderers) {
@@ -143,4 +192,15 @@
             bc.Hide();
         }
     }
+
+    /// <summary>
+    /// Forgets the remembered position, so that the next Show opens at startIndex. A panel that is
+    /// open scrolls back to startIndex at once.
+    /// </summary>
+    public void ResetScrollPosition() {
+        rememberedIndex = -1;
+        // Without this, hiding an open panel would record the old position again.
+        if (isVisible)
+            ScrollToIndex(GetComponent<ScrollBox>(), startIndex);
+    }
 }
